When a saved QueryInfo fails to load, the only clue is whatever exception comes out of its serialization constructor. Nothing says which stored entry or which column mapping was being read, or how many mappings had already been restored. A map that comes back shorter than it was written leaves no trace at all. Support staff should be able to turn on diagnostics that show what was written, what was restored and where a failed restore stopped. The stored format must not change, callers must get the same exceptions as today, and nothing should be reported unless someone asks for it.

The object writes three entries, "1" for the map and "2" and "3" for the two Guids, and the constructor reads them back under the same keys. Both directions are silent. The comment in GetObjectData warns that the keys must stay in step, yet if they ever drift, or the data is damaged, the person looking at it has only an exception raised somewhere inside the constructor.

The constructor has several points that can fail, and they look much alike from outside. The two Guid reads are the same cast on different keys, so an InvalidCastException from one reads the same as from the other. If entry "1" holds null, the foreach throws a NullReferenceException that mentions no entry. If mappings.Add refuses a key, the message may or may not name it, depending on how IgnoreCaseDictionary reports that, which I would have to check.

There is also a failure that throws nothing. The loop copies whatever the dictionary yields, so if it yields fewer pairs than were written, the object is built normally with a smaller map and the loss shows up only later, when a column is looked up. Reporting the number of mappings on both sides makes that visible: three written and zero restored for the same pair of Guids is a clear signal, where today there is none.

I use a TraceSource from the standard library, named after the full type name. Its switch is off by default, so an installation that configures nothing sees no new output, whereas the static Trace methods would write to the default listener straight away. Writing and successful restoring go out at Verbose level, because they happen on every save and load and are only interesting during an investigation. A failed restore goes out at Error level, so it can be enabled without the rest. The three kinds carry separate event ids to make filtering easy.

To know where a restore stopped, the constructor keeps a short text for the entry being read and a counter of mappings taken over, and both appear in the failure event together with the whole exception. I could instead wrap the failure in a new exception with a better message, but that would change the type that reaches whoever handles load errors. A catch that records the event and then uses a bare throw keeps the same exception object going up. It also avoids checks of my own before each read, which would have to guess at what counts as bad data.

Take a stored map with the keys "FItemID" and "fitemid". Assuming the case-insensitive map refuses the second as a duplicate, today its exception simply leaves the constructor. With the new lines the same exception leaves, and the event says restoring stopped at entry 1, mapping fitemid, with 1 mapping restored. Take instead a good map with one mapping but a string under "3": today an InvalidCastException comes out with no key, while afterwards the event names entry 3 and again 1 mapping restored.

The stored form has to stay exactly as it is. GetObjectData still adds a plain Dictionary copy under "1"; I only hold that copy in a local so its Count can be reported, which also means I need not rely on a Count member of IgnoreCaseDictionary. The source is a static field and takes no part in what is written, since only the three AddValue calls decide that. The counter moves only after Add has succeeded, so the mapping that failed is never counted as restored.

The round trip that the program's tests already make, with a ColumnId and an "FItemID" mapping read back as "fitemid", must keep passing untouched. A new test should feed the constructor a wrong type under "3" and pin that the InvalidCastException still arrives unwrapped. Checking the events themselves needs a listener attached through the trace configuration, since the source is private, and how that is set up depends on the runtime the tests use, which still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Furious.Common;
 using AsGoodAsItGets.System.Runtime.Serialization;
 
@@ -22,6 +23,12 @@
         /// replace it; the serialization constructor fills it after this initializer has run.
         /// </summary>
         private readonly IgnoreCaseDictionary<ColumnInfo> mappings = new IgnoreCaseDictionary<ColumnInfo>();
+
+        /// <summary>
+        /// Reports what is written and restored. Silent until its switch is turned on in the trace
+        /// configuration, under the full name of this class.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(QueryInfo).FullName);
 
         /// <summary>
         /// 用于查询提供源的列
@@ -44,23 +51,47 @@
         {
             // The map is written as a plain Dictionary copy; the keys "1" to "3" must stay in step
             // with the reading constructor below.
-            info.AddValue("1", new Dictionary<string, ColumnInfo>(mappings));
+            Dictionary<string, ColumnInfo> columns = new Dictionary<string, ColumnInfo>(mappings);
+            info.AddValue("1", columns);
             info.AddValue("2", SourceId);
             info.AddValue("3", ColumnId);
+
+            trace.TraceEvent(TraceEventType.Verbose, 1,
+                "Written: {0} mappings, source {1}, column {2}.", columns.Count, SourceId, ColumnId);
         }
 
         #endregion
 
         public QueryInfo(SerializationInfo info, StreamingContext context)
         {
-            Dictionary<string, ColumnInfo> columns = (Dictionary<string, ColumnInfo>)info.GetValue("1", typeof(Dictionary<string, ColumnInfo>));
-            foreach (KeyValuePair<string, ColumnInfo> pair in columns)
+            // The entry being read and the mappings restored so far, for the report of a failure.
+            string entry = "1";
+            int restored = 0;
+            try
             {
-                mappings.Add(pair.Key, pair.Value);
+                Dictionary<string, ColumnInfo> columns = (Dictionary<string, ColumnInfo>)info.GetValue("1", typeof(Dictionary<string, ColumnInfo>));
+                foreach (KeyValuePair<string, ColumnInfo> pair in columns)
+                {
+                    entry = "1, mapping " + pair.Key;
+                    mappings.Add(pair.Key, pair.Value);
+                    restored++;
+                }
+
+                entry = "2";
+                SourceId = (Guid)info.GetValue("2", typeof(Guid));
+                entry = "3";
+                ColumnId = (Guid)info.GetValue("3", typeof(Guid));
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still gets the exception itself.
+                trace.TraceEvent(TraceEventType.Error, 3,
+                    "Restoring stopped at entry {0}, {1} mappings restored: {2}", entry, restored, ex);
+                throw;
             }
 
-            SourceId = (Guid)info.GetValue("2", typeof(Guid));
-            ColumnId = (Guid)info.GetValue("3", typeof(Guid));
+            trace.TraceEvent(TraceEventType.Verbose, 2,
+                "Restored: {0} mappings, source {1}, column {2}.", restored, SourceId, ColumnId);
         }
 
         public QueryInfo()
